On the farrowing work sheet filter, choosing batches, weeks or a period takes two separate steps: filling in the values and switching the matching criterion on. Forget the second and the choice is silently ignored.

Code that builds a filter should be able to make each choice in one step. A new choice replaces the previous one for that criterion only, and an empty choice switches it off. A period that ends before it starts is refused. It should also be possible to drop all three choices at once, leaving other settings alone. Existing callers and the serialized data must not change.

The filter holds three main criteria, and each is stored in two halves. Batches are BatchIds plus IsBatchSelected, weeks are WeekIds plus IsWeekSelected, and the period is DateFrom and DateTo plus IsPeriodSelected. All of these are plain auto-properties, so nothing ties the value to its flag. The constructor comment states the rule outright: the flags decide whether a list filter is applied, not whether the list is empty.

That rule is reasonable, but it leaves a trap for anyone building a filter in code. Take a fresh filter and call BatchIds.Add(b) for some batch identifier b. The list now holds one entry, and IsBatchSelected is still false because a bool starts that way and nothing has touched it. By the documented rule the batch criterion is off, and no error says so. The same happens with a week identifier, or with a DateFrom and DateTo pair set without IsPeriodSelected.

The cockpit module builds such a filter and adds a batch identifier to BatchIds by hand, and the result module sets IsBatchSelected itself in one branch. So both halves really are handled by callers today. I have no reason to think either place is wrong, but each one has to know the pairing, and so will the next one.

What I want is one operation per criterion that stores the value and settles the flag together. SelectBatches, SelectWeeks and SelectPeriod do that, each placed right after the properties it fills. With the same identifier b, SelectBatches(new[] { b }) leaves BatchIds with one entry and IsBatchSelected true, which is what the caller meant in the first place.

The tempting alternative is to derive the flag from the list, making IsBatchSelected a computed property. I reject that because the flags are data members with public setters, and callers assign them. A computed flag would break those assignments, and it would change what a serialized filter can express, since a flag that is on with an empty list is a legal state today. Setting the flag inside the BatchIds setter is no better: BatchIds.Add never goes through the setter, so the commonest way of filling the list would still miss it.

The new members are methods without a DataMember attribute, so the data contract keeps exactly the members it has. A client that works with a generated proxy instead of this class would not get the methods; it probably shares the class, since it constructs it by name, but that is worth checking before relying on them there.

Next is what an empty choice means. If SelectBatches received an empty sequence and still raised the flag, the criterion would be active with nothing that could satisfy it, and the sheet would probably come out blank for that criterion. I set the flag from BatchIds.Count > 0 instead, so choosing nothing withdraws the criterion. SelectWeeks follows the same reading, and SelectPeriod with two null bounds switches the period off. Anyone who really wants the flag on with an empty list can still assign the properties directly.

Each call replaces the earlier choice instead of adding to it. A user who picks batch a and then batch c expects c alone, and accumulation is already available through Add on the list. The methods build a new list from the sequence they are given, so a caller that later alters its own collection does not alter the filter. It also makes SelectBatches(filter.BatchIds) safe, because the copy is finished before the property is assigned. That last form is handy for switching on a list that was filled by hand.

A null sequence makes the List constructor throw ArgumentNullException, and that happens before the property or the flag is written, so the filter keeps its previous state. I do not turn null into an empty choice: it is more likely a mistake in the caller than a wish to drop the criterion, and the documented way to drop it is an empty sequence.

The period needs a little more care because it has two bounds that can contradict each other. A start of 31 March with an end of 1 March can be assigned to DateFrom and DateTo today without complaint, though no date lies within it. SelectPeriod refuses that pair with an ArgumentException before it stores anything. The comparison dateFrom > dateTo on nullable dates is false whenever one side is null, so a period open at one end passes, and so does a period whose two bounds are equal. I compare the values as they are given, time of day included, because the properties keep the time as well. The properties themselves stay unchecked, so a filter being edited field by field may still pass through an inverted state.

The three criteria stay independent of each other. It would be easy to make SelectWeeks clear the batches, on the idea that the sheet has one mode at a time, but the three separate flags allow combinations, and the result module tests the week flag and then raises the batch flag. So selecting one criterion touches only its own members, and the remark on the class says this, because a reader could easily assume the opposite.

That independence creates one more need. Code that starts from a filter already prepared for batches and wants only a week has to withdraw the batches first. ClearSelection does this for all three criteria by calling the Select methods with nothing, so the rule for an empty choice lives in one place per criterion. It leaves the sow groups, the localizations, the reference day and everything else alone, since none of them belongs to these three criteria, and wiping them would surprise a caller who only wants to change the main choice.

The comments have to keep up too. The remarks on the three flags now say which method sets each flag along with its values, and the constructor comment spells out that the flags start false and that filling a list alone leaves its filter off. The sentence about the flags deciding stays true, because the new methods go through those same flags and do not bypass them.

Tests should pin the pairs, not just the values. One batch gives a one-entry list and a true flag; an empty sequence afterwards gives an empty list and a false flag; two successive choices keep only the second. For the period, 1 March to 31 March is stored and switched on, a lone start date is switched on too, and the reversed pair throws while DateFrom, DateTo and the flag keep what they had. A last test should select all three, fill SowsGroupIds, call ClearSelection, and check that the three flags are false while the sow groups are intact. It is also worth asserting that BatchIds.Add on its own still leaves IsBatchSelected false, since existing callers set the two halves themselves.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Classe de description des filtres de la fiche de travail des mises bas.
     /// </summary>
+    /// <remarks>
+    /// Les critères bande, semaine et période sont indépendants : les méthodes SelectBatches, SelectWeeks
+    /// et SelectPeriod renseignent chacune leur critère et l'activent, sans modifier les deux autres.
+    /// ClearSelection retire les trois critères.
+    /// </remarks>
     [DataContract]
     public class FilterWorkSheetBreedingFarrowing : IFilterWorkSheet, IProductionUnit
     {
@@ -21,6 +26,9 @@
         /// <summary>
         /// Permet d'indiquer à la fiche si les filtres par bande sont actifs.
         /// </summary>
+        /// <remarks>
+        /// Remplir BatchIds ne suffit pas à activer le filtre. SelectBatches renseigne les deux.
+        /// </remarks>
         [DataMember]
         public bool IsBatchSelected { get; set; }
 
@@ -32,8 +40,22 @@
         public List<Guid> BatchIds { get; set; }
 
         /// <summary>
+        /// Chooses the batches of the sheet and switches the batch filter on. The choice replaces
+        /// the previous one. An empty choice switches the batch filter off.
+        /// </summary>
+        /// <param name="batchIds">Identifiers of the batches to keep. They are copied.</param>
+        public void SelectBatches(IEnumerable<Guid> batchIds)
+        {
+            BatchIds = new List<Guid>(batchIds);
+            IsBatchSelected = BatchIds.Count > 0;
+        }
+
+        /// <summary>
         /// Permet d'indiquer à la fiche si les filtres par semaine sont actifs.
         /// </summary>
+        /// <remarks>
+        /// Remplir WeekIds ne suffit pas à activer le filtre. SelectWeeks renseigne les deux.
+        /// </remarks>
         [DataMember]
         public bool IsWeekSelected { get; set; }
 
@@ -45,8 +67,22 @@
         public List<string> WeekIds { get; set; }
 
         /// <summary>
+        /// Chooses the weeks of the sheet and switches the week filter on. The choice replaces
+        /// the previous one. An empty choice switches the week filter off.
+        /// </summary>
+        /// <param name="weekIds">Identifiers of the weeks to keep. They are copied.</param>
+        public void SelectWeeks(IEnumerable<string> weekIds)
+        {
+            WeekIds = new List<string>(weekIds);
+            IsWeekSelected = WeekIds.Count > 0;
+        }
+
+        /// <summary>
         /// Permet d'indiquer à la fiche si les filtres par période sont actifs.
         /// </summary>
+        /// <remarks>
+        /// Renseigner DateFrom ou DateTo ne suffit pas à activer le filtre. SelectPeriod renseigne le tout.
+        /// </remarks>
         [DataMember]
         public bool IsPeriodSelected { get; set; }
 
@@ -61,6 +97,26 @@
         /// </summary>
         [DataMember]
         public DateTime? DateTo { get; set; }
+
+        /// <summary>
+        /// Chooses the period of the sheet and switches the period filter on. The choice replaces
+        /// the previous one. Without any bound, the period filter is switched off.
+        /// </summary>
+        /// <param name="dateFrom">Start of the period, or null to leave it open.</param>
+        /// <param name="dateTo">End of the period, or null to leave it open.</param>
+        /// <exception cref="ArgumentException">The period ends before it starts.</exception>
+        public void SelectPeriod(DateTime? dateFrom, DateTime? dateTo)
+        {
+            // The comparison is false when a bound is missing, so an open period is accepted.
+            if (dateFrom > dateTo)
+            {
+                throw new ArgumentException("The period ends before it starts.", "dateTo");
+            }
+
+            DateFrom = dateFrom;
+            DateTo = dateTo;
+            IsPeriodSelected = dateFrom.HasValue || dateTo.HasValue;
+        }
 
         /// <summary>
         /// Numéro de la mise bas de début de filtrage.
@@ -127,7 +183,9 @@
         /// Every list filter starts empty instead of null, so code reading the filter can enumerate
         /// BatchIds, WeekIds, SowsGroupIds and LocalizationIds without a null check. Whether a list
         /// filter is applied is decided by the IsBatchSelected, IsWeekSelected and IsPeriodSelected
-        /// flags, not by whether the list is empty.
+        /// flags, not by whether the list is empty. The three flags start false: filling a list
+        /// leaves its filter off until the flag is set as well, which SelectBatches, SelectWeeks
+        /// and SelectPeriod do in the same call.
         /// </summary>
         public FilterWorkSheetBreedingFarrowing()
         {
@@ -143,5 +201,16 @@
             // initialisation pour l'affichage de la ligne libre sous forme liste
             this.Today = DateTime.Today;
         }
+
+        /// <summary>
+        /// Drops the chosen batches, weeks and period and switches their filters off. The other
+        /// settings, such as the sow groups, the localizations and the reference day, are kept.
+        /// </summary>
+        public void ClearSelection()
+        {
+            SelectBatches(new List<Guid>());
+            SelectWeeks(new List<string>());
+            SelectPeriod(null, null);
+        }
     }
 }
